The RSCP panel reads the device once for each click of its get button. Signal level and quality drift constantly, so anyone watching them while moving a phone or adjusting attenuation has to keep clicking. Let the hosting screen set a time between readings on this control. With it set, one successful click should keep the reading refreshed, and the next click should end that. Refreshing should also end when a reading fails, when the time is set back to zero, or when the panel leaves the screen, and the log should show when it starts and stops. Without a time set, a click must behave as it does today.

The click handler today does one thing: it calls SetUpRscpGet and returns. That method returns void, so the handler learns nothing about the outcome, and nothing in the control schedules another reading. A figure on the panel is therefore as old as the last click. For a quantity like received signal power that is awkward, because the interesting part is usually how it moves.

The control already has most of what a refresh needs. SetUpRscpGet performs a complete reading, and the RscpOut object lives as long as the control does. BindControls, by its name and its summary, attaches that object to the display, so calling the same method again should update the panel exactly as a second click does. What is missing is something to trigger it, a way to opt in, and a clear set of conditions for stopping.

For the trigger I choose DispatcherTimer. It raises its tick on the UI thread, which is where the click handler already runs, so a repeated reading happens under the same threading conditions as a manual one. A background thread would keep the window more responsive, but it would touch the bound object and the message delegate from a thread that neither probably expects. That is a much larger change than this need justifies.

The price is that each reading occupies the UI thread for as long as the device call takes, as a click does now. Ticks cannot overlap, since they all run on one thread, so a slow device delays the next reading and does not cause several to run at once. A host that picks a very short interval will still make the window sluggish, and choosing a sensible value is its responsibility.

The opt-in is a public TimeSpan property, RepeatInterval, which reads and writes the timer's own Interval. I prefer that to a separate field because there is then no second value to keep in step, and the timer already rejects negative values with an ArgumentOutOfRangeException. A new timer starts with a zero interval, and I treat zero as "read once". A host that never touches the property therefore gets one reading per click and no extra log line.

The handler also needs to know whether the reading worked, so SetUpRscpGet becomes a bool method. It returns true only in the branch where returnValue equals QMSL_OPERATION_SUCCESS, straight after the "REC: " line is logged. Every other ordinary way out, whether the else branch or a handled exception, reaches a single return false at the end. The method is private, so the new return type affects nothing outside the class, and the existing log calls keep their order and text.

Take RepeatInterval at zero and a valid command. Under the present code a click logs the "SEND: " line, then on success the "REC: " line, and ends. Under the new code the same click logs the same two lines; the method returns true, but the interval is not greater than zero, so the timer stays off. With the interval at two seconds, that click also starts the timer and logs "Repeated get started: " followed by the command. Further readings then follow roughly two seconds apart, each with its own "SEND: " and "REC: " lines. A second click finds the timer enabled, stops it, logs "Repeated get stopped: " and takes no reading.

Now take the same two seconds with a first reading that comes back with any other status. SetUpRscpGet returns false, so the timer never starts and the user sees the same failure output as today. If the third reading is the one that fails, the tick handler stops the timer and logs the stop line after the failure output. I want failure to end the repetition because a disconnected device would otherwise fill the log with the same error until somebody noticed. The last good values may well stay on the panel, so the stop line also tells the user that they are no longer being refreshed.

There is one less tidy path. The catch block calls Equals on exp.Source, and the comment there points out that this can itself throw. In a tick, such an exception leaves SetUpRscpGet without returning a value. A plain check of the result would be skipped, and the timer would still count as enabled, so the next click would be taken as a request to stop. Putting the check in a finally block covers this: succeeded is still false, the timer is stopped, and the exception carries on as it would from a click. I leave the catch block's behaviour alone, since changing it is a separate question.

Leaving the screen matters as well. A panel in a tab that is no longer shown should not go on querying a device that other panels probably use too. Subscribing to Unloaded when the class members are initialised handles this, and coming back to the panel does not resume the readings by itself; the user clicks again. StopRepeatedGet returns early when the timer is not running, so unloading an idle panel or setting the interval to zero on one logs nothing.

I considered changing the button caption to show that the panel is refreshing, but the handler receives only a plain sender object, and the caption belongs to the markup. The log is a channel this class already writes to, so the start and stop lines go there.

A test should pin down that a zero interval gives exactly one reading per click with no start line, and that a positive interval gives repeated readings after a success and none after a failed first one. It should also check that a second click, a failed tick, unloading and a reset to zero each stop the timer with a single stop line. The case of an exception escaping from a tick deserves its own check, because it depends on the finally block.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Targets;
 
@@ -41,6 +42,28 @@
         /// RSCP Get out params
         /// </summary>
         private RscpOut RscpOut { get; set; }
+
+        /// <summary>
+        /// Timer for repeated RSCP get, ticks on the UI thread
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Time between two readings after a click on RSCP get.
+        /// Zero, the default, reads once per click. Negative values are rejected by the timer.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatTimer.Interval; }
+            set
+            {
+                repeatTimer.Interval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    StopRepeatedGet();
+                }
+            }
+        }
         #endregion
 
         #region Call back
@@ -52,7 +75,40 @@
         /// <param name="e">event variables</param>
         private void ns_Rscp_Get_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SetUpRscpGet();
+            // While readings repeat, the same button ends them.
+            if (repeatTimer.IsEnabled)
+            {
+                StopRepeatedGet();
+                return;
+            }
+
+            if (SetUpRscpGet() && RepeatInterval > TimeSpan.Zero)
+            {
+                repeatTimer.Start();
+                InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "Repeated get started: " + RscpCommand);
+            }
+        }
+
+        /// <summary>
+        /// Repeat timer tick
+        /// </summary>
+        /// <param name="sender">timer object</param>
+        /// <param name="e">event variables</param>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = SetUpRscpGet();
+            }
+            finally
+            {
+                // Runs for an escaping exception too, so no failed reading is ever repeated.
+                if (!succeeded)
+                {
+                    StopRepeatedGet();
+                }
+            }
         }
 
         #endregion
@@ -74,6 +130,9 @@
         {
             InitializeComponent();
             BindControls();
+            repeatTimer.Tick += RepeatTimer_Tick;
+            // A panel that is no longer shown must not keep querying the device.
+            Unloaded += (sender, e) => StopRepeatedGet();
         }
 
         /// <summary>
@@ -115,7 +174,8 @@
         /// <summary>
         /// Set up RSCP Get
         /// </summary>
-        private void SetUpRscpGet()
+        /// <returns>true if the target reported success</returns>
+        private bool SetUpRscpGet()
         {
             try
             {
@@ -144,6 +204,7 @@
                 if (returnValue == (byte)QmslConstants.QmslEventsStatus.QMSL_OPERATION_SUCCESS)
                 {
                     InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "REC: " + receivingMsg);
+                    return true;
                 }
                 else
                 {
@@ -161,6 +222,20 @@
                     InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, exp.Message);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Stop repeated RSCP Get, does nothing if it is not running
+        /// </summary>
+        private void StopRepeatedGet()
+        {
+            if (!repeatTimer.IsEnabled)
+            {
+                return;
+            }
+            repeatTimer.Stop();
+            InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "Repeated get stopped: " + RscpCommand);
         }
         #endregion
     }
